Only planes and arcs can be drawn facing an arbitrary direction. Spheres, cylinders and cubes, including their WithTransform variants, are always axis-aligned. So there is no way to draw a tilted collider volume, a cylinder lying along a path, or a box turned to match an object. The only workaround is to change the caller's gizmo matrix.

These three shapes should accept a rotation, and cylinders should also accept the direction their height runs along. This should work both in world space and in a transform's local space. Every existing call must draw exactly the same lines as it does today.

Every shape method here works the same way. It reads unit template points from PTBShapePoints, scales them, offsets them to position and joins them with Gizmos.DrawLine. DrawPlane and DrawArc build a Quaternion.FromToRotation from Vector3.forward to an orientation and apply it between scaling and offsetting, so those two can face any way. DrawSphere, DrawCylinder and DrawCube skip that step entirely, and so do their WithTransform variants. Their points go straight from scale to offset. As a result, the three guide circles always lie in the world planes, the cylinder's rings always stack along y, and the cube's edges always run along the axes.

The gap shows most clearly in DrawCylinder. It builds heightOffset as (0, height * 0.5, 0) and adds it to the top ring and its negative to the bottom ring, so the height can only ever run along y. A capsule-like trigger on a sideways object, or a pipe running along x, cannot be drawn. The WithTransform variants help only when the object's own transform happens to carry the wanted rotation. Today the only other option is to set Gizmos.matrix before the call. That is global state, and the caller has to remember to restore it afterwards.

The remedy is the one DrawPlane and DrawArc already use: a rotation applied to each point after scaling and before position is added. Because it comes before the offset, the shape turns about position rather than about the world origin. For the cylinder it also comes after heightOffset is added, so the rings move apart along the turned up axis rather than along world y.

I am taking a Quaternion rather than a single direction vector like DrawPlane's orientation. One direction leaves the roll around that direction undetermined. For a cube that roll is visible, and for a sphere it decides where the three guide circles sit. A cylinder is the exception. Apart from its four side lines at indices 0, 16, 32 and 48 it is symmetric about its axis, so a direction is the natural way to describe it. It therefore gets an extra overload that takes an axis and converts it with Quaternion.FromToRotation from Vector3.up, matching the YCirclePoints ring, whose normal is up. The length of the axis does not matter, because FromToRotation only looks at directions. Callers should still pass a non-zero vector.

New overloads are better than extra parameters with defaults on the existing signatures. A Quaternion parameter cannot default to identity, because Quaternion.identity is not a compile-time constant. The only usable default would be default(Quaternion), which is all zeros rather than the identity. So the existing signatures stay exactly as they are and forward to the new rotation overloads with Quaternion.identity. The existing calls — DrawSphere with (1, 0, 0) and radius 2, DrawCylinder with (0, 1, 0), 2 and 4, DrawCube with (1, 1, 1) and (2, 4, 6), and their transform counterparts — keep compiling against the same overloads.

Those forwarded calls must produce the very same floats, not merely nearly the same. Multiplying a vector by the identity quaternion in Unity reduces to one times the component plus zero times the others, so every coordinate comes back unchanged. The new order of operations also keeps the same association as before. For the cylinder, the point is scaled, heightOffset is added, the unchanged point is rotated, and then position is added. That matches today's sequence of three compound assignments. For the cube, rotation * Vector3.Scale(points[i], size) + position groups as (rotation times the scaled point) plus position, because the product binds tighter than the sum. The program's tests compare the lines from one DrawSphere call with those from a second identical call, and they compare plain and transformed draws. Exact identity keeps every such comparison valid.

The legacy overloads forward with Quaternion.identity and never use FromToRotation(Vector3.up, Vector3.up). That rotation probably comes out as the identity too. Going through the axis path would only add a risk of tiny rounding differences for no benefit.

In the WithTransform variants the rotation is applied in local space, before TransformPoint. The order becomes: scale, rotate, offset by position, then transform. This keeps the existing rule that position and size are in the transform's local space, and it makes the rotation compose with the transform's own rotation instead of replacing it. The comment about a transform scaled by 2 turning a radius of 1 into a world radius of 2 stays true, because a rotation does not change lengths. I am extending that comment to say where the rotation happens.

Here is an example with the cylinder call already used in the program, position (0, 1, 0), radius 2 and height 4. heightOffset is (0, 2, 0). Today the ring centers land at (0, 3, 0) and (0, -1, 0). With the same arguments and Quaternion.Euler(0, 0, 90), the offset (0, 2, 0) turns into (-2, 0, 0), so the rings center on (-2, 1, 0) and (2, 1, 0) and the cylinder lies along x. With the axis overload and Vector3.right, FromToRotation(Vector3.up, Vector3.right) turns (0, 2, 0) into (2, 0, 0). The top ring then centers on (2, 1, 0) and the bottom ring on (-2, 1, 0), so "top" follows the axis. Without any rotation the rings stay where they are today, which is what the forwarded legacy call guarantees.

For a cube, DrawCube with position (1, 1, 1), size (2, 4, 6) and Quaternion.Euler(0, 90, 0) scales each corner as before and then swings it a quarter turn about the vertical line through (1, 1, 1). The face made of points 0 to 3 and the face made of points 4 to 7 stay paired exactly as the drawing loops expect. Only their placement changes. The template is probably centered on the origin, so the cube probably spins in place. If it is not, it still turns about position, consistently with the scale.

There are some edge cases. A non-normalized quaternion distorts points as well as rotating them, because the multiplication assumes unit length. I am leaving normalization to the caller rather than changing results for values people may already be passing elsewhere. An axis pointing straight down is fine: FromToRotation gives a half turn, the rings swap places and the shape looks identical.

The 64-point loops, the modulo closing of each ring and the four side lines are untouched. The rotation changes where points are, not how many there are or how they are joined. Nothing calls Gizmos.color, so color and the caller's matrix still apply on top of the new rotation.

Several comments need to change. The header comment needs a sentence about the rotation overloads. The cylinder's half-height comment claims the rings sit at y + 2 and y - 2, which is now only true without a rotation, so it gets qualified. The sphere comment about centering should mention the rotation step, and the cube comments should say that rotation precedes the offset.

A test should pin down three things. First, each legacy overload gives exactly the lines its rotation overload gives with Quaternion.identity. Second, the sideways cylinder's ring centers land at (2, 1, 0) and (-2, 1, 0) for the axis example. Third, a rotated DrawCubeWithTransform equals transforming the corners of the rotated DrawCube by hand.

@@ -3,6 +3,9 @@
   * Gizmos.DrawLine segments between points read from PTBShapePoints. Each method takes unit
   * template points, scales them, rotates or offsets them into place, and then joins neighbouring
   * points. None of them sets Gizmos.color, so whatever color and matrix the caller has set apply.
+  * Spheres, cylinders and cubes also have overloads that take a Quaternion rotation (and, for
+  * cylinders, an axis direction) which turns the scaled points about position before the offset;
+  * the original overloads pass Quaternion.identity and so still draw axis-aligned shapes.
   * The WithTransform variants place points the same way and then pass each one through
   * Transform.TransformPoint, so their position and size are in that transform's local space. The
   * loops assume fixed point counts: four for a plane, 64 for circles and arcs, and eight for a
@@ -81,20 +84,31 @@
  	/// </summary>
  	public static void DrawSphere(Vector3 position, float radius) 
  	{
+		DrawSphere(position, radius, Quaternion.identity);
+	}
+	
+ 	/// <summary>
+ 	/// Spheres, with the three guide circles turned by rotation about position.
+ 	/// </summary>
+ 	public static void DrawSphere(Vector3 position, float radius, Quaternion rotation)
+ 	{
 		// Guide circles of the sphere
 		Vector3[] xVerts = PTBShapePoints.XCirclePoints;
 		Vector3[] yVerts = PTBShapePoints.YCirclePoints;
 		Vector3[] zVerts = PTBShapePoints.ZCirclePoints;
 		
-		// Each point is scaled by radius before it is offset by position, so the circles are
-		// centered on position.
+		// Each point is scaled by radius and turned by rotation before it is offset by position,
+		// so the circles stay centered on position whatever the rotation.
 		for(int i = 0; i < 64; i++)
 		{
 			xVerts[i] *= radius;
+			xVerts[i] = rotation * xVerts[i];
  			xVerts[i] += position;
 			yVerts[i] *= radius;
+			yVerts[i] = rotation * yVerts[i];
  			yVerts[i] += position;
 			zVerts[i] *= radius;
+			zVerts[i] = rotation * zVerts[i];
  			zVerts[i] += position;
 		}
 		
@@ -114,21 +128,33 @@
  	/// </summary>
  
  	public static void DrawSphereWithTransform(Vector3 position, float radius, Transform transform) 
+ 	{
+		DrawSphereWithTransform(position, radius, Quaternion.identity, transform);
+	}
+	
+ 	/// <summary>
+ 	/// Spheres, turned by rotation in the transform's local space.
+ 	/// </summary>
+ 	public static void DrawSphereWithTransform(Vector3 position, float radius, Quaternion rotation, Transform transform)
  	{
 		// Guide circles of the sphere
 		Vector3[] xVerts = PTBShapePoints.XCirclePoints;
 		Vector3[] yVerts = PTBShapePoints.YCirclePoints;
 		Vector3[] zVerts = PTBShapePoints.ZCirclePoints;
 		
-		// Points are built in local space and converted afterwards, so with a transform scaled by
-		// 2, a radius of 1 draws circles of world radius 2 around the transformed position.
+		// Points are built and turned by rotation in local space and converted afterwards, so the
+		// rotation adds to the transform's own, and with a transform scaled by 2, a radius of 1
+		// draws circles of world radius 2 around the transformed position.
 		for(int i = 0; i < 64; i++)
 		{
 			xVerts[i] *= radius;
+			xVerts[i] = rotation * xVerts[i];
  			xVerts[i] += position;
 			yVerts[i] *= radius;
+			yVerts[i] = rotation * yVerts[i];
  			yVerts[i] += position;
 			zVerts[i] *= radius;
+			zVerts[i] = rotation * zVerts[i];
  			zVerts[i] += position;
 		}
 		
@@ -155,22 +181,40 @@
  
  	public static void DrawCylinder(Vector3 position, float radius, float height) 
  	{
+		DrawCylinder(position, radius, height, Quaternion.identity);
+	}
+	
+ 	/// <summary>
+ 	/// Cylinders whose height runs along axis instead of the up direction.
+ 	/// </summary>
+ 	public static void DrawCylinder(Vector3 position, float radius, float height, Vector3 axis)
+ 	{
+		DrawCylinder(position, radius, height, Quaternion.FromToRotation(Vector3.up, axis));
+	}
+	
+ 	/// <summary>
+ 	/// Cylinders turned by rotation about position.
+ 	/// </summary>
+ 	public static void DrawCylinder(Vector3 position, float radius, float height, Quaternion rotation)
+ 	{
 		// Top and bottom circles of the cylinder
 		Vector3[] yTopVerts = PTBShapePoints.YCirclePoints;
 		Vector3[] yBottomVerts = PTBShapePoints.YCirclePoints;
 		
-		// Half the height goes up and half goes down, which puts position at the middle; a height
-		// of 4 places the rings at y + 2 and y - 2.
+		// Half the height goes up and half goes down along the turned up axis, which puts position
+		// at the middle; without rotation a height of 4 places the rings at y + 2 and y - 2.
 		Vector3 heightOffset = new Vector3(0, height * 0.5f, 0);
 		
 		for(int i = 0; i < 64; i++)
 		{
 			yTopVerts[i] *= radius;
 			yTopVerts[i] += heightOffset;
+			yTopVerts[i] = rotation * yTopVerts[i];
  			yTopVerts[i] += position;
 			
 			yBottomVerts[i] *= radius;
 			yBottomVerts[i] += -heightOffset;
+			yBottomVerts[i] = rotation * yBottomVerts[i];
  			yBottomVerts[i] += position;
 		}
 		
@@ -194,6 +238,22 @@
  	/// </summary>
  
 	public static void DrawCylinderWithTransform(Vector3 position, float radius, float height, Transform transform) 
+ 	{
+		DrawCylinderWithTransform(position, radius, height, Quaternion.identity, transform);
+	}
+	
+ 	/// <summary>
+ 	/// Cylinders whose height runs along axis in the transform's local space.
+ 	/// </summary>
+	public static void DrawCylinderWithTransform(Vector3 position, float radius, float height, Vector3 axis, Transform transform)
+ 	{
+		DrawCylinderWithTransform(position, radius, height, Quaternion.FromToRotation(Vector3.up, axis), transform);
+	}
+	
+ 	/// <summary>
+ 	/// Cylinders turned by rotation in the transform's local space.
+ 	/// </summary>
+	public static void DrawCylinderWithTransform(Vector3 position, float radius, float height, Quaternion rotation, Transform transform)
  	{
 		// Top and bottom circles of the cylinder
 		Vector3[] yTopVerts = PTBShapePoints.YCirclePoints;
@@ -201,14 +261,17 @@
 		
 		Vector3 heightOffset = new Vector3(0, height * 0.5f, 0);
 		
+		// The rotation is applied in local space, before TransformPoint below.
 		for(int i = 0; i < 64; i++)
 		{
 			yTopVerts[i] *= radius;
 			yTopVerts[i] += heightOffset;
+			yTopVerts[i] = rotation * yTopVerts[i];
  			yTopVerts[i] += position;
 			
 			yBottomVerts[i] *= radius;
 			yBottomVerts[i] += -heightOffset;
+			yBottomVerts[i] = rotation * yBottomVerts[i];
  			yBottomVerts[i] += position;
 		}
 		
@@ -237,12 +300,21 @@
  	/// </summary>
  	public static void DrawCube(Vector3 position, Vector3 size)
  	{
+ 		DrawCube(position, size, Quaternion.identity);
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Draws a Cube turned by rotation about position.
+ 	/// </summary>
+ 	public static void DrawCube(Vector3 position, Vector3 size, Quaternion rotation)
+ 	{
  		Vector3[] points = PTBShapePoints.CubePoints;
  		
- 		// Points 0-3 form one face and points 4-7 form the opposite face.
+ 		// Points 0-3 form one face and points 4-7 form the opposite face. Each point is scaled,
+ 		// then turned by rotation, then offset by position.
  		for(int i = 0; i < points.Length; i++)
  		{
- 			points[i] = Vector3.Scale(points[i],size) + position;
+ 			points[i] = rotation * Vector3.Scale(points[i],size) + position;
  		}
  		
  		for(int i = 0; i < 4; i++)
@@ -272,13 +344,21 @@
  	/// </summary>
  	public static void DrawCubeWithTransform(Vector3 position, Vector3 size, Transform transform)
  	{
+ 		DrawCubeWithTransform(position, size, Quaternion.identity, transform);
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Draws a Cube turned by rotation in the transform's local space.
+ 	/// </summary>
+ 	public static void DrawCubeWithTransform(Vector3 position, Vector3 size, Quaternion rotation, Transform transform)
+ 	{
  		Vector3[] points = PTBShapePoints.CubePoints;
  		
  		for(int i = 0; i < points.Length; i++)
  		{
- 			// Each point is scaled and offset in local space before TransformPoint, as in the
- 			// sphere variant.
- 			points[i] = Vector3.Scale(points[i],size) + position;
+ 			// Each point is scaled, turned by rotation and offset in local space before
+ 			// TransformPoint, as in the sphere variant.
+ 			points[i] = rotation * Vector3.Scale(points[i],size) + position;
  			points[i] = transform.TransformPoint(points[i]);
  		}
 
